On the borrow return page, the return button handles only the detail line that has the focus, so handing back several assets from one document means repeating the same step. After each return the list also loses the chosen document. Let users select several whole detail lines and return them together. Ask for confirmation when more than one asset will go back, and skip lines already returned. If some assets fail, return the rest and list the failures. A failed asset should stay borrowed for another try. The document should stay selected while it remains open. Returning a single asset keeps its present messages and has no prompt.

The return button works from dataGridView2.CurrentRow, which is exactly one line however many are highlighted. It reads the asset code and the status from that line, marks it returned, restores the asset, and then checks whether the document still has anything borrowed. Highlighting three lines and pressing the button therefore returns one asset and reports 归还成功, which is misleading as well as slow.

The second half of the annoyance sits in Reload. It replaces the data source of dataGridView1 with a new table and does nothing about the position, so the grid normally lands back on its first row. For a document further down, a partial return means finding it again before the next asset can be handled. Batch return only helps if the page stays where the work is, so I treat the two as one feature.

For picking lines I use the grid's own selection rather than adding a checkbox column. The detail grid is bound directly to the table from GetAssetBorrowLin, and an extra column would need its own state across every rebinding. On load I set full row selection and multi-select on dataGridView2, so that the selection means whole lines whatever the designer has configured. That happens before the first Reload, while no details are loaded yet, so no user selection is lost.

A small helper collects the selected rows in grid order, ignores the blank entry row if the grid has one, and falls back to the current row when nothing is selected. The fallback keeps the present behaviour for a line that has the focus but no highlight. With no line at all, or no document, the prompt 请选择要归还的资产 still appears.

From those rows I take the codes whose 返还状态 is 借用中. Suppose A1 is borrowed, A2 is returned, A3 is borrowed, all three are selected and the focus is on A1. Today only A1 goes back. With the focus on A2, the user sees 该资产已归还 and nothing is returned at all. Under the new code both cases ask 确定归还选中的 2 项资产吗？ and, on yes, return A1 and A3. If only A2 is selected, the answer is still 该资产已归还. A selection that boils down to one borrowed asset goes through without a prompt, because that is what a single return does today.

Failures need more thought once there is a loop. Letting the first exception reach the outer handler would leave earlier assets returned in the database while the grids still show them as borrowed, and later ones would never be attempted. So each asset gets its own try block, and failures are collected as code plus message. If A1 succeeds and A3 throws, the final text starts with 已归还 1 项，以下资产归还失败： and then gives A3 with its error. When there is only one asset I rethrow, so the outer handler shows 归还失败 plus the exception message exactly as now.

The order inside the loop also matters. At present ReturnBack runs before Restore, so if Restore fails the line is already stored as 已归还, and once the details are reloaded a second attempt is refused with 该资产已归还 even though the asset never got its old status back. I run Restore first and ReturnBack second. A failure in Restore then leaves the line borrowed and selectable again. If ReturnBack is the one that fails, the asset has been restored early, but a retry looks up the earlier status for the same document and asset and applies it again, which is probably harmless. This applies to single returns too, though only on the failure path.

It also keeps the closing check simple. That check rereads the lines and closes the document only when none is 借用中. Since failed assets normally keep that status, the document stays open for them without any special condition. The check runs once after the loop, not once per asset, because intermediate answers are of no use. Code is stable throughout, as nothing rebinds the document grid until Reload.

In Reload I remember Code before rebinding and afterwards move the current cell to the row whose first cell matches. On first load Code is empty, so nothing moves. If the document has just been closed it is filtered out, no row matches, and the grid stays where rebinding puts it. Moving the current cell also raises the selection change that loads the details. This assumes the first column is visible, which is probably the case since it holds the document code, but it is worth checking in the designer. Reload keeps its signature, and the main form still constructs the control without arguments.

Tests already host this control in a form, so they are the natural place to pin this down. I would cover a mixed selection returning only its borrowed lines, a partial return that keeps a document other than the first selected, and a full selection that closes the document. A single return should still show no confirmation. A batch with one failing asset should leave that line at 借用中 and the document open, with the other assets returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AMS_Dev.App_Code.DataAccessLayeer;
@@ -17,17 +18,28 @@
 
         private void UC_AssetBorrowReturn_Load(object sender, EventArgs e)
         {
+            // 明细按整行多选，便于一次归还多项资产
+            dataGridView2.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView2.MultiSelect = true;
             try { Reload(); }
             catch (Exception ex) { MessageBox.Show("加载失败" + ex.Message); }
         }
 
-        // 只列出借用中的单据
+        // 只列出借用中的单据，刷新后原单据仍在列表中时保持选中
         private void Reload()
         {
+            string code = Code;
             DataView dv = AssetBorrowClass.GetList().DefaultView;
             dv.RowFilter = "[借用状态]='借用中'";
             dataGridView1.DataSource = dv.ToTable();
             if (dataGridView1.Rows.Count == 0) dataGridView2.DataSource = null;
+            if (code == "") return;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+                if (!r.IsNewRow && r.Cells[0].Value.ToString() == code)
+                {
+                    dataGridView1.CurrentCell = r.Cells[0];
+                    break;
+                }
         }
 
         private string Code
@@ -44,6 +56,16 @@
             catch (Exception ex) { MessageBox.Show("读取明细失败" + ex.Message); }
         }
 
+        // 明细中选中的行，没有选中行时取当前行
+        private List<DataGridViewRow> SelectedLines()
+        {
+            List<DataGridViewRow> lines = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in dataGridView2.Rows)
+                if (r.Selected && !r.IsNewRow) lines.Add(r);
+            if (lines.Count == 0 && dataGridView2.CurrentRow != null) lines.Add(dataGridView2.CurrentRow);
+            return lines;
+        }
+
         // 资产恢复为借出前的状态
         private void Restore(string asset)
         {
@@ -55,19 +77,38 @@
         {
             try
             {
-                DataGridViewRow r = dataGridView2.CurrentRow;
-                if (Code == "" || r == null) { MessageBox.Show("请选择要归还的资产"); return; }
-                string asset = r.Cells["资产编码"].Value.ToString();
-                if (r.Cells["返还状态"].Value.ToString() != "借用中") { MessageBox.Show("该资产已归还"); return; }
-                AssetBorrowClass.ReturnBack(Code, asset, "已归还");
-                Restore(asset);
+                List<DataGridViewRow> lines = SelectedLines();
+                if (Code == "" || lines.Count == 0) { MessageBox.Show("请选择要归还的资产"); return; }
+                // 已归还的资产跳过
+                List<string> assets = new List<string>();
+                foreach (DataGridViewRow r in lines)
+                    if (r.Cells["返还状态"].Value.ToString() == "借用中") assets.Add(r.Cells["资产编码"].Value.ToString());
+                if (assets.Count == 0) { MessageBox.Show("该资产已归还"); return; }
+                if (assets.Count > 1 &&
+                    MessageBox.Show("确定归还选中的 " + assets.Count + " 项资产吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                // 先恢复资产再更新明细，失败的资产仍为借用中，可再次归还
+                List<string> failed = new List<string>();
+                foreach (string asset in assets)
+                {
+                    try
+                    {
+                        Restore(asset);
+                        AssetBorrowClass.ReturnBack(Code, asset, "已归还");
+                    }
+                    catch (Exception ex)
+                    {
+                        if (assets.Count == 1) throw;
+                        failed.Add(asset + "：" + ex.Message);
+                    }
+                }
                 // 全部资产已归还时关闭单据
                 bool open = false;
                 foreach (DataRow l in AssetBorrowClass.GetAssetBorrowLin(Code).Rows)
                     if (l["返还状态"].ToString() == "借用中") open = true;
                 if (!open) AssetBorrowClass.UpdateBorrowHdrStatus(Code, "已归还");
                 Reload();
-                MessageBox.Show("归还成功");
+                if (failed.Count == 0) MessageBox.Show("归还成功");
+                else MessageBox.Show("已归还 " + (assets.Count - failed.Count) + " 项，以下资产归还失败：\r\n" + string.Join("\r\n", failed.ToArray()));
             }
             catch (Exception ex) { MessageBox.Show("归还失败" + ex.Message); }
         }
